When the player raises a wrong wall, the gnome king always answers with the same fixed sentence, however many times the round is failed. The player never learns what the wall measured, whether it was too big or too small, or that they answered with the perimeter when the area was asked. In a challenge meant to teach those two measures, a stuck player can only guess.

The reply should explain the mistake using the wall just built and, after several failures in the same round, offer a concrete clue. Designers must be able to edit the wording and how soon the clue comes.

The round logic already knows everything a useful answer needs and then throws it away. When a wall is graded in state 9, Calculo holds the target and Area and Perimetro hold the two measures of the wall. The only result of the comparison that state 10 uses is swAcierto, a yes or no. State 11 then shows MensajeIncorrecto exactly as it was typed in the inspector, so the tenth failure sounds like the first.

The most interesting mistake is the one the grading comment itself names: in an area round a matching perimeter is still wrong. That is the right rule, but it is also the moment when the player has confused the two concepts the challenge is about. Today that case falls into the same else branch as a wall that has nothing to do with the target, and the king says nothing about it.

Take an area round with target 12, for instance from sides 3 and 4, and a player who raises a 3 by 3 wall. Area is 9 and Perimetro is 12. Under the present lines the first condition fails because 12 is not 9, the second fails because the round is odd, and the player reads only MensajeIncorrecto. With the new text and its default wording the same sentence is followed by "Has acertado su perimetro, pero te pedi su area. Su area mide 9 y te pedi 12. Hazla mas grande."

A plainer case is a perimeter round with target 14 and a 2 by 3 wall, which has perimeter 10 and area 6. Neither measure matches, so there is no confusion to point out, and the reply adds "Su perimetro mide 10 y te pedi 14. Hazla mas grande." If that is the third failure of the round and ladoA is 3, it also adds "Pista: uno de sus lados puede medir 3."

I build the clue from ladoA because the target is computed from ladoA and ladoB, so a wall with that side and the right partner always exists. The wording says "puede medir" on purpose: a perimeter of 14 can also be reached with 2 and 5, and the king must not suggest that such a wall would be rejected. Giving both sides would hand over the answer, and giving the factorisation would skip the exercise, so one side is the right amount of help.

The count of failures has to belong to the round, not to the whole challenge, or a player who struggled early would get clues for free later. I increase fallosRonda in the failing branch of state 9 and clear it in the successful one. A retry goes back to state 8 with the same target, as state 11 shows, so the count and ladoA keep describing the same question between failures.

The two successful branches in state 9 are identical apart from which measure they compare. Adding the reset to both would mean one more line to keep in step, so I prefer to ask once for the measure the round wants and compare that with Calculo. EsRondaArea answers which kind of round it is, and state 5 uses it too, so the target, the grade and the explanation cannot disagree about the question. Contador starts at zero and only goes up by one, so its remainder is always 0 or 1 and turning the second test in state 5 into a plain else changes nothing.

An alternative would be to put the help into the message panel on which the question is written. I leave that alone: the panel holds the question, and its text is laid out for that question. The king's dialogue is already the place where the verdict is given, so the explanation belongs there and the state flow needs no new step.

For the wording I follow the way the file already fills in text, by replacing a marker inside an inspector string, but with markers that begin with a hash instead of a bare letter, so ordinary words are not damaged. I avoid string.Format because a stray brace typed in the inspector would throw in state 11 before the state moves on, and the challenge would throw again every frame. An unknown marker with Replace is merely shown as typed.

The new strings and fallosParaPista are public fields with initial values. Unity keeps those initial values for scenes saved before the fields existed, so a scene already set up gets sensible Spanish sentences without anyone touching it. Emptying one of the sentences drops that part of the reply, including its separating space, and a very large fallosParaPista effectively switches the clue off. The defaults are written without accents so they do not depend on the font or the encoding of the source.

The duration of the dialogue needs attention, because it is derived from the length of the text. If it still used MensajeIncorrecto.Length, a longer reply would vanish before it could be read. I compute it from the complete text with the same division by 20: a 60 character MensajeIncorrecto gives 3 today, and with the 3 by 3 example above the text reaches 156 characters and gives 7. State 8 is set right after the dialogue is requested, so the player can go on building while it is on screen and nothing is held back.

The fading of the wrong wall must not move. Control_Muralla_Desaparece_Gnomos reads GetActivaDesaparecer, so resDesaparecer still becomes true in the failing branch and false in state 11, and the method keeps its signature. The explanation is assembled before that flag is cleared, but it only reads fields and does not affect it.

The direction sentence relies on being called only for a failed wall: the requested measure then differs from Calculo, so if it is not smaller it must be larger. A wall whose two measures are equal, such as 4 by 4 with 16 and 16, causes no trouble either, because if the other measure matched the target the requested one would match as well and the wall would have been accepted. I should still check in the editor that the dialogue box has room for the longest reply, since how it wraps text is decided elsewhere.

A test should pin the 3 by 3 wall against area 12, which must mention both the confusion and the shortfall, and the 2 by 3 wall against perimeter 14, which must mention only the shortfall. It should also check an oversized wall, that the clue first appears on the third failure and not the second, that a solved round starts the count again, and that an emptied sentence leaves no double space. Finally, a correct wall must still advance ContadorMurallas, Contador and indiceMensaje by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted challenge with a gnome king as a state machine advanced once per frame through
  * the integer EstadoDesafio: an intro cutscene and dialogue, a themed image, then a video, then
- * rounds where the player raises walls whose perimeter or area must match a random target, then
+ * rounds where the player raises walls whose perimeter or area must match a random target (a wrong
+ * wall is answered with what it measured and, after repeated failures, with one valid side), then
  * closing cutscenes and two doors. The blocks are checked in ascending order within one call, so a
  * forward jump to a later-checked state can run that state in the same frame, while a jump back
  * (11 to 8, 13 to 5) waits for the next frame. The player's movement, wall and state components,
@@ -50,6 +51,24 @@
 	public AudioSource AudioGuardianes;
 	public string MensajeCorrecto;
 	public string MensajeIncorrecto;
+
+	/// <summary>
+	/// Sentences added after MensajeIncorrecto to explain a wrong wall; an empty one is left out.
+	/// Markers replaced in all of them: #medida (name of the measure asked for), #otra (name of
+	/// the other measure), #valor (what the wall measured), #pedido (the target) and #lado (one
+	/// side of a wall that solves the round).
+	/// </summary>
+	public string AyudaConfusion="Has acertado su #otra, pero te pedi su #medida.";
+	public string AyudaMedida="Su #medida mide #valor y te pedi #pedido.";
+	public string AyudaFalta="Hazla mas grande.";
+	public string AyudaSobra="Hazla mas chica.";
+	public string AyudaLado="Pista: uno de sus lados puede medir #lado.";
+	public string NombrePerimetro="perimetro";
+	public string NombreArea="area";
+	/// <summary>
+	/// Failures in the same round from which AyudaLado is also shown.
+	/// </summary>
+	public int fallosParaPista=3;
 
 	public Transform GuiFondo;
 	public GUIText TextoDesafios ;
@@ -98,6 +117,10 @@
 	int Calculo=0;
 	int ladoA=0;
 	int ladoB=0;
+	/// <summary>
+	/// Wrong walls graded since the current target was set; a correct wall clears it.
+	/// </summary>
+	int fallosRonda=0;
 	string patronTexto;
 	int ContadorMurallas=0;
 	int MurallaActualAux=0;
@@ -238,13 +261,13 @@
 		}
 
 		if(EstadoDesafio==5){
-			if(Contador%2==0){
+			if(!EsRondaArea()){
 				// Example: ladoA 3, ladoB 4 gives a perimeter target of 14 (an area round would
 				// give 12); perimeters span 4 to 20 and areas 1 to 25.
 				Calculo = 2*(ladoA+ladoB);
 				Debug.Log("Perimetro"+Calculo);
 				EstadoDesafio = 6;
-			}else if(Contador%2==1){
+			}else{
 				Calculo = ladoA*ladoB;
 				Debug.Log("Area"+Calculo);
 				EstadoDesafio = 7;
@@ -292,24 +315,18 @@
 		if(EstadoDesafio==9){
 			// Only the measure matching the current round counts: in an area round a matching
 			// perimeter is still wrong.
-			if((Calculo==Area)&&(Contador%2==1)){
+			if(Calculo==MedidaPedida()){
 				ContadorMurallas++;
 				Contador++;
 				indiceMensaje++;
-				GuiFondo.gameObject.SetActive(false);
-				swAcierto=true;
-				resDesaparecer=false;
-				Debug.Log("DESACTIVAR DESAPARECER"+resDesaparecer);
-			}else if((Calculo==Perimetro)&&(Contador%2==0)){
-				ContadorMurallas++;
-				Contador++;
-				indiceMensaje++;
+				fallosRonda=0;
 				GuiFondo.gameObject.SetActive(false);
 				swAcierto=true;
 				resDesaparecer=false;
 				Debug.Log("DESACTIVAR DESAPARECER"+resDesaparecer);
 			}else{
 				swAcierto=false;
+				fallosRonda++;
 				// Exposed through GetActivaDesaparecer; it stays true for the 3-second wait and is
 				// cleared in state 11.
 				resDesaparecer=true;
@@ -336,9 +353,11 @@
 		}
 
 		if(EstadoDesafio==11){
-			// Dialogue duration grows with text length through integer division, e.g. 60
-			// characters give 3; a retry returns to state 8 with the same target.
-			Gui_General.MostrarDialogo(MensajeIncorrecto.Length/20,MiniaturaNomo,MensajeIncorrecto,false);
+			// Dialogue duration grows with the length of the whole text, help included, through
+			// integer division, e.g. 60 characters give 3; a retry returns to state 8 with the
+			// same target.
+			string textoIncorrecto = ArmaMensajeIncorrecto();
+			Gui_General.MostrarDialogo(textoIncorrecto.Length/20,MiniaturaNomo,textoIncorrecto,false);
 			resDesaparecer=false;
 			EstadoDesafio = 8;
 		}
@@ -469,6 +488,66 @@
 	
 		return resDesaparecer;
 	}
+	/// <summary>
+	/// True when the current round asks for an area, false when it asks for a perimeter.
+	/// </summary>
+	bool EsRondaArea (){
+
+		return Contador%2==1;
+	}
+	/// <summary>
+	/// Measure of the last graded wall that the current round asks for.
+	/// </summary>
+	int MedidaPedida (){
+
+		return EsRondaArea() ? Area : Perimetro;
+	}
+	/// <summary>
+	/// Measure of the last graded wall that the current round does not ask for.
+	/// </summary>
+	int MedidaContraria (){
+
+		return EsRondaArea() ? Perimetro : Area;
+	}
+	/// <summary>
+	/// Builds the retry dialogue from the last graded wall. Only meant for a wrong wall, so the
+	/// measure asked for is always either below or above the target.
+	/// </summary>
+	string ArmaMensajeIncorrecto (){
+
+		string texto = MensajeIncorrecto;
+
+		// The wall solves the other question: the player mixed up area and perimeter.
+		if(MedidaContraria()==Calculo)
+			texto = AgregaAyuda(texto,AyudaConfusion);
+
+		texto = AgregaAyuda(texto,AyudaMedida);
+
+		if(MedidaPedida()<Calculo)
+			texto = AgregaAyuda(texto,AyudaFalta);
+		else
+			texto = AgregaAyuda(texto,AyudaSobra);
+
+		if(fallosRonda>=fallosParaPista)
+			texto = AgregaAyuda(texto,AyudaLado);
+
+		return texto;
+	}
+	/// <summary>
+	/// Appends one help sentence to the text with its markers replaced by the values of the round.
+	/// </summary>
+	string AgregaAyuda (string texto, string ayuda){
+
+		if(ayuda.Length==0)
+			return texto;
+
+		ayuda = ayuda.Replace("#medida",EsRondaArea() ? NombreArea : NombrePerimetro);
+		ayuda = ayuda.Replace("#otra",EsRondaArea() ? NombrePerimetro : NombreArea);
+		ayuda = ayuda.Replace("#valor",MedidaPedida().ToString());
+		ayuda = ayuda.Replace("#pedido",Calculo.ToString());
+		ayuda = ayuda.Replace("#lado",ladoA.ToString());
+		return texto+" "+ayuda;
+	}
 	#region Video_desafio
 		/// <summary>
 		/// Resolved from Video in Start; states 102 and 103 write and poll its etapa.
